Lowering the maximum size of an MRU list does not shrink it. The surplus entries stay in the list, and `Count` keeps reporting them, until the next `Add` happens to trim. Saved lists that hold more entries than their stored maximum also come back oversized. The list should never hold more than its maximum, and listeners should hear when entries drop out because of a new limit.

Today `MaxSize` is a plain auto-property. The only place that enforces it is `Add`. After inserting at index 0, `Add` calls `RemoveRange(this.MaxSize, this.Items.Count - this.MaxSize)` when the count exceeds the limit. Nothing happens when the limit itself changes. Take a list holding 10 items and set `MaxSize` to 3. It still holds 10 items, `Count` returns 10, and a menu bound to it shows all 10. The next `Add` then drops 7 or 8 entries at once. The same gap shows up on load. The data contract serializer assigns `Items` and `MaxSize` straight from stored data, so a saved list with `MaxSize` 5 and 8 stored entries comes back with 8.

The natural fix is to enforce the limit where it changes, in the `MaxSize` setter. Another option is to trim lazily in `Count` or `Latest`, but that would leave `Items` itself oversized and would mutate state inside a getter. A separate resize method would not help either, because the setter would still bypass it. I give the property a backing field and let the setter store the value and then trim. I put the trimming in a small private helper that reports whether it removed anything. The setter raises `Changed` only when entries really disappeared, so assigning the same or a larger limit stays silent. The helper cuts from the tail, just as `Add` does, so the least recent entries are dropped.

`Add` keeps its own trimming untouched. The reason is negative limits. Today a negative `MaxSize` makes `RemoveRange` throw inside `Add`, and `new MruList<T>(-1)` itself succeeds. If the helper trimmed on a negative limit, it would throw in the constructor. So it skips negative values and leaves that behaviour exactly as it is. The helper also skips when `Items` is null. That can probably happen during deserialization if stored data lacks the items member, and throwing there would turn a recoverable load into a failure. Member order for the serializer is probably alphabetical here, so `Items` is assigned before `MaxSize` and the setter trims the freshly loaded list. `Changed` is safe to invoke in the setter. The constructor runs after field initialisers, and `OnDeserializing` restores the empty handler before any member is assigned. The stored format does not change, because the data member name stays "MaxSize" on the same property.

Two examples. With 10 items and `MaxSize` set to 3, the old code gives `Count` 10. The new code gives 3, keeps the three most recent entries in order, and raises `Changed` once. With a fresh `MruList<T>()` the list is empty, so `Count` 0 does not exceed 15, nothing is trimmed and no event fires, as before.

Tests should cover several cases. Shrinking should trim from the tail and raise one `Changed`. Growing or re-setting the same limit should raise nothing. Deserializing an oversized list should yield at most `MaxSize` entries. `new MruList<T>(-1)` should still construct, and its `Add` should still throw as it does today.

@@ -13,8 +13,28 @@
         [DataMember(Name = "Items")]
         public List<T> Items { get; set; }
 
+        private int maxSize;
+
+        /// <summary>
+        /// The maximum number of items kept; lowering it drops the least recent surplus items.
+        /// </summary>
         [DataMember(Name = "MaxSize")]
-        public int MaxSize { get; set; }
+        public int MaxSize
+        {
+            get
+            {
+                return this.maxSize;
+            }
+
+            set
+            {
+                this.maxSize = value;
+                if (this.TrimToMaxSize())
+                {
+                    Changed.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an instance of MRU list with default max size.
@@ -86,6 +106,22 @@
         }
 
         /// <summary>
+        /// Drops items beyond MaxSize from the tail of the list.
+        /// </summary>
+        /// <returns>true if any item was removed</returns>
+        private bool TrimToMaxSize()
+        {
+            // A negative size is left alone here so that it keeps failing only in Add, as before.
+            if (this.Items == null || this.maxSize < 0 || this.Items.Count <= this.maxSize)
+            {
+                return false;
+            }
+
+            this.Items.RemoveRange(this.maxSize, this.Items.Count - this.maxSize);
+            return true;
+        }
+
+        /// <summary>
         /// Data contract deserialization skips constructors and field initialisers, so the event
         /// would otherwise be null and Add would throw.
         /// </summary>
